The region data windows that this parameter view opens are not managed once they are shown. The view keeps a list field for them but never fills it. A later session change reloads the model and leaves the old windows open with a stale parameter tree. Pressing the button while a region's window is open but minimized or hidden behind others does nothing. Finding out whether a window was closed relies on reading a non-public WPF property through reflection.

The view should own the windows it opens:
- Pressing the button for a region whose window is still open should restore that window and bring it forward.
- Closing a window should let the next press open a fresh one.
- Reloading the model should close every window the view opened.
- Each window should carry a title, "Region Data".

Today the button handler looks at `m_Model.Data.RegionData.DataWindow`. If that value is not null, it asks WPF through reflection for the non-public `IsDisposed` property of `Window`. It builds a new window only when there is no stored window or the stored one reports disposed. Otherwise the handler falls through and does nothing at all. A user who minimized the window, or lost it behind the main application, gets no response from the button. The only way back is to find the window in the task bar.

The reflection call also depends on a private member of a framework class. It is the one thing that tells the view a window was closed.

The list field `m_RegionDataWindowList` is created in the constructor path and never touched again. The view therefore has no record of the windows it opened.

`Load` runs both on create and on every session change, and it calls `m_Model.Init()`. The windows opened before that point hold a `ParameterTreeDataGrid` built from the module parameter as it was when they opened. They stay on screen after the reload. The freshly initialized region data probably no longer points at them, so the next press opens a second window next to the stale one.

The cause is that window lifetime is not tracked by the view at all. I want the view to know exactly which of its windows are open. The unused list is the natural place for that.

Every window the handler creates goes into the list. Each one subscribes to `Closed` with a handler that unsubscribes itself and removes the window from the list. With that in place, "is this region's window still usable" becomes a plain question: is the stored window, taken `as Window`, in the list? Closed windows leave the list the moment they close, so the reflection on `IsDisposed` and the `isDisposed` flag can go.

I deliberately do not clear `DataWindow` on the region when a window closes. That would require naming the region data type, which this view never names. A stale reference in `DataWindow` is harmless because the list check rejects it and the next press replaces it.

When the stored window is still in the list, the handler restores it from `WindowState.Minimized` to `WindowState.Normal` if needed, calls `Activate`, and returns. I put that in a small static helper so the handler stays readable. When the window is not in the list, the handler creates one exactly as before: same `ParameterTreeDataGrid` holding the module parameter, width 300, height 600, then `Show`. The only additions are the `Title` of "Region Data", the list entry and the `Closed` subscription.

For the session case, `Load` first calls a new `CloseRegionDataWindows`, then takes the model and calls `Init` as it does now. Closing a window raises `Closed` synchronously, and that handler removes the window from the list. Iterating the field directly would therefore change the collection under the loop. So the method copies the list, clears the field, and closes each window from the copy. The `Remove` calls that arrive from the handlers then hit an empty list and do nothing.

On `OnCreate` the list is empty, so the extra call is a no-op. The order inside `Load` matters only in that the old windows close before the new model is initialized.

An alternative the code half suggests is setting `Owner` so the windows close with the host window. The host may not be a WPF window, in which case `Window.GetWindow` would return null. That also would not cover the session change, which is the stale-data case. I leave ownership alone.

There is one behavioural edge. The old reflection check would also have reused a window opened by some other instance of this view, if the model were shared. The new check only reuses windows this view opened. The block creates its own `CST.CSTView`, so there is probably one view per block and this does not change anything in practice.

Two examples. First, with a region window open and minimized, a second button press today leaves `isDisposed` false and creates nothing, so nothing visible happens. After the change, the window is found in the list, its state goes to Normal and it is activated.

Second, a window is open and the session changes. Today it stays open with the old tree, and a press afterwards opens a second window, leaving two on screen. After the change, `Load` closes the first window before `Init`, the list is empty, and the press opens a single fresh window.

A test should pin down four things:
- A second press with an open window creates no new window and leaves the list count at one.
- Closing that window by hand drops the count to zero, and the next press creates a new one.
- `OnSessionChanged` closes all listed windows and leaves the list empty.
- Calling `OnCreate` with no windows open behaves as before.

I also update the header comment, which describes only the button opening a window, and give the list field a comment on its role.

@@ -2,7 +2,9 @@
  * Parameter view for the module. On creation and on each session change it takes the framework's
  * model as a CSTModel and calls Init. Each trigger change is forwarded to the model so the
  * matching region becomes current, and the button opens a window listing the module parameter for
- * the current region.
+ * the current region, or brings that region's window forward when it is still open. The view keeps
+ * track of the windows it opened and closes them whenever the model is loaded again, since their
+ * contents belong to the previous model.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,8 @@
     {
         private CST.CSTModel m_Model;
 
+        // Region data windows opened by this view that are still open; a window leaves the list
+        // when it closes.
         private List<Window> m_RegionDataWindowList = new List<Window>();
 
         public CSTView()
@@ -32,9 +36,27 @@
 
         private void Load()
         {
+            CloseRegionDataWindows();
+
             m_Model = this.Model as CST.CSTModel;
 
             m_Model.Init();
+        }
+
+        /// <summary>
+        /// Closes every region data window opened by this view. The windows show the parameter of
+        /// the model loaded when they opened, so they are stale once the model is loaded again.
+        /// </summary>
+        private void CloseRegionDataWindows()
+        {
+            // Closing raises Closed, which removes the window from the list, so work on a copy.
+            List<Window> windows = new List<Window>(m_RegionDataWindowList);
+            m_RegionDataWindowList.Clear();
+
+            foreach (Window w in windows)
+            {
+                w.Close();
+            }
         }
 
         public override void OnCreate()
@@ -57,33 +79,51 @@
 
         private void buttonRegionData_Click(object sender, RoutedEventArgs e)
         {
-            bool isDisposed = true;
             ChromatixFramework.ISPBlockModule module = this.Module as CSTBlock;
             ChromatixCommon.Parameter moduleParameter = module.ModuleParameter;
 
             // The window is kept on the current RegionData, so each region path gets its own
-            // window; the non-public IsDisposed property, read by reflection, tells whether a
-            // stored window can be reused.
-            if (m_Model.Data.RegionData.DataWindow != null)
+            // window. A stored window that is still in the list is open and is brought forward;
+            // one that has closed has already left the list and is replaced.
+            Window existing = m_Model.Data.RegionData.DataWindow as Window;
+            if (existing != null && m_RegionDataWindowList.Contains(existing))
             {
-                isDisposed = (bool)typeof(Window).GetProperty("IsDisposed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(m_Model.Data.RegionData.DataWindow);
+                ActivateRegionDataWindow(existing);
+                return;
             }
 
-            if (m_Model.Data.RegionData.DataWindow == null || isDisposed)
+            Window w = new Window();
+            m_Model.Data.RegionData.DataWindow = w;
+            m_RegionDataWindowList.Add(w);
+            w.Closed += RegionDataWindow_Closed;
+
+            ParameterTreeDataGrid d = new ParameterTreeDataGrid();
+            d.Parameters = new ChromatixCommon.Parameter[] { moduleParameter };
+
+            w.Content = d;
+
+            w.Title = "Region Data";
+            w.Width = 300;
+            w.Height = 600;
+            w.Show();
+        }
+
+        private static void ActivateRegionDataWindow(Window w)
+        {
+            if (w.WindowState == WindowState.Minimized)
             {
-                Window w = new Window();
-                m_Model.Data.RegionData.DataWindow = w;
-
-                ParameterTreeDataGrid d = new ParameterTreeDataGrid();
-                d.Parameters = new ChromatixCommon.Parameter[] { moduleParameter };
-
-                w.Content = d;
-
-                w.Width = 300;
-                w.Height = 600;
-                w.Show();
+                w.WindowState = WindowState.Normal;
             }
 
+            w.Activate();
+        }
+
+        private void RegionDataWindow_Closed(object sender, System.EventArgs e)
+        {
+            Window w = sender as Window;
+
+            w.Closed -= RegionDataWindow_Closed;
+            m_RegionDataWindowList.Remove(w);
         }
     }
 }
